In icon view, a navigation pane group whose icons differ in height is laid out wrongly. A new row can start on top of a taller icon from the row above, or leave an empty gap below it. The reported client height can also be too small, so a tall icon in the last row does not fit. Each row should be as tall as its tallest icon, the next row should start directly below that, and the height should cover every icon. Groups with icons of equal height, and groups showing a plain stacked list, should keep their present layout.

The icon branch of CalcObjectBounds places links from left to right and keeps two vertical values: clientBounds.Y, the top of the current row, and calculatedY, which feeds the reported height through sheight. Both take their value from args.Bounds.Bottom of whichever link was measured most recently. Nothing remembers how tall the rest of the row is. That works only while all the icons have the same height, and nothing in the loop ensures that, since each ImageRectangle comes from the link painter's own measurement of that link.

The wrap is the worst case. When an icon passes ClientInnerBounds.Right and is not first in its row, it is not added, and i-- sends it through the loop again. Yet clientBounds.Y for the new row is taken from the bottom of that rejected icon. So the icon that is leaving the row decides how tall the row was, and the icons that stay in it have no say.

An example shows it. I take an inner area from x 0 to 100 starting at y 0 with no link offset, and assume the painter puts each image at the top left of the bounds it receives. The icons are 40 by 48, 40 by 32 and 40 by 32. The first spans 0 to 40 and ends at 48, the second spans 40 to 80 and ends at 32. The third would span 80 to 120, overflows, and sets clientBounds.Y to its own bottom, 32. It is then placed at y 32, covering the lower 16 pixels of the first icon's height, and calculatedY finishes at 64. With the row measured by its tallest icon, the third icon starts at 48 and calculatedY finishes at 80.

Reversing the order gives the opposite fault. With two icons of height 32 followed by one of 48, the rejected icon ends at 48, so the second row starts there although the first row ends at 32, and 16 empty pixels appear. The final bottom is 96 where 80 is right. A single row fails too: icons of 48 and then 32 that both fit leave calculatedY at 32, so the tall icon sticks out of the reported height by 16 pixels before the bottom indent is counted. The new layout gives 48.

The remedy is to let calculatedY hold the lowest bottom edge reached so far, using Math.Max with each placed icon. A separate variable for the row's bottom would also work, but it is unnecessary: every row starts at the lowest edge of the rows above it, so with icons placed at or below the row's top, the running maximum at the moment of a wrap is the bottom of the row just finished. It also ends up as exactly the value that sheight needs. It starts at clientBounds.Y after ClientLinkOffsetY is subtracted, so a negative starting position causes no trouble.

For that to hold, a rejected icon must never reach the maximum. I could keep the i-- retry and update calculatedY only in the branches that add a link, but stepping the loop index backwards makes the flow hard to follow and spreads the adding of links over two branches. I prefer to decide the wrap first: measure the icon, and if it overflows a row that already holds something, move to the next row and measure the same link again there. After that there is one path that sets args.Bounds, adds the link, advances X and updates the maximum.

Measuring in two places calls for a small helper. MeasureLink takes the group's info args, the link index and the bounds, creates the GarvanexNavLinkInfoArgs, and lends it the Graphics only for the painter call, as the loop does now. Inside it I read custom.Graphics, which is the same object as e.Graphics because custom is merely e cast to the derived type. The second measurement uses fresh args, just as the retry does, so nothing from the rejected position carries over. The amount of measuring hardly grows either, since an icon that overflows a row with other icons is already measured twice today, and only the icon after a lone oversized one is measured once more than now.

An icon wider than the whole area needs care. Today it is kept when it is alone in its row, and the branch resets X explicitly for the next link. In the new form the check on iconsInRow being above zero keeps the lone icon in place, and no second measurement happens, so there is no endless retry. X then lies past the right edge, so the next icon probably measures past it as well and wraps, because the painter presumably never places an image left of the bounds it is given. The comparison stays strict, so an icon ending exactly on the right edge still fits.

The counter called rows really counts icons in the current row, which is misleading in code that now reasons about rows. I rename it iconsInRow and increase it only after a link is placed, so zero means an empty row. The stacked branch keeps its own arithmetic: it still adds the link, moves down by the link interval and assigns calculatedY directly, so its positions and height do not change. The summary and header comments speak of the height, so they should state the tallest-icon rule.

The outward shape of the method is unchanged: it still returns a rectangle in which only the height matters. The group painter constructs this class with itself as the only argument, and that constructor is untouched. What callers can see is a different height, and different icon positions from the second row on, but only where icon heights differ. Where all heights are equal, the maximum equals the last bottom edge, so the numbers come out as they do now.

Tests should use a link painter that returns fixed image sizes and pin the three orders above: 48, 32, 32 with the third icon at y 48 and a bottom of 80; 32, 32, 48 with the third at y 32 and a bottom of 80; and a single row of 48 and 32 with a bottom of 48. Each should also check that every link appears in Links once and in order, since the wrap no longer goes through the loop index. A lone oversized icon followed by a normal one should give two rows. One equal-height group and one stacked group should confirm that their heights are the same as before.

@@ -2,9 +2,9 @@
  * Measures a navigation pane group's client height by laying out its visible links again. Each
  * link gets a GarvanexNavLinkInfoArgs, which the nav bar's LinkPainter fills with image, caption
  * and badge bounds, and each measured link is appended to the group's Links. In icon view, links
- * flow left to right and wrap when they pass the right edge. Otherwise they stack downward,
- * separated by the link interval. The height comes from the last bottom edge plus the bottom
- * indent.
+ * flow left to right and wrap when they pass the right edge, and each row is as tall as its
+ * tallest icon. Otherwise they stack downward, separated by the link interval. The height comes
+ * from the lowest bottom edge plus the bottom indent.
  */
 using System;
 using System.Drawing;
@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Lays the links out again with GarvanexNavLinkInfoArgs so that each one carries badge
-		/// rectangles. Only the height of the returned rectangle is meaningful.
+		/// rectangles. Only the height of the returned rectangle is meaningful. In icon view it
+		/// covers the tallest icon of every row.
 		/// </summary>
 		public override Rectangle CalcObjectBounds(ObjectInfoArgs e)
 		{
@@ -43,48 +44,30 @@
 			// -1) = 0 and the loop does not run.
 			int start = custom.InForm ? 0 : Math.Max(0, Math.Min(NavBar.ViewInfo.GetGroupTopVisibleLinkIndex(custom.Group), custom.Group.VisibleItemLinks.Count - 1));
 			int count = custom.Group.VisibleItemLinks.Count;
-			int rows = 0;
+			int iconsInRow = 0;
 			clientBounds.Y -= NavBar.ViewInfo.ClientLinkOffsetY;
+			// The lowest edge reached so far. In icon view the next row starts here.
 			var calculatedY = clientBounds.Y;
 			for (int i = start; i < count; i++)
 			{
-				rows++;
-				var args = new GarvanexNavLinkInfoArgs(null, custom.Group.VisibleItemLinks[i], clientBounds, ObjectState.Normal);
-				// The link painter measures text with args.Graphics, so it is set only for the
-				// measurement call and cleared right after.
-				args.Graphics = e.Graphics;
-				args.Bounds = clientBounds;
-				((GarvanexNavBarControl)custom.Group.NavBar).LinkPainter.CalcObjectBounds(args);
-				args.Graphics = null;
+				var args = MeasureLink(custom, i, clientBounds);
 				if (custom.Group.GetShowAsIconsView())
 				{
+					// An icon that overflows a row with other icons is measured again at the start
+					// of the next row, below the tallest icon placed so far. An icon that
+					// overflows while alone in its row is kept, because no row is wide enough.
+					if (iconsInRow > 0 && args.ImageRectangle.Right > custom.ClientInnerBounds.Right)
+					{
+						clientBounds.X = custom.ClientInnerBounds.Left;
+						clientBounds.Y = calculatedY;
+						iconsInRow = 0;
+						args = MeasureLink(custom, i, clientBounds);
+					}
 					args.Bounds = args.ImageRectangle;
-					var bounds = args.ImageRectangle;
-					if (bounds.Right > custom.ClientInnerBounds.Right)
-					{
-						// When an icon overflows and is not first in its row, i-- lays the same
-						// link out again at the start of the next row. An icon that overflows
-						// while alone in its row is kept, because retrying it would repeat
-						// forever.
-						if (rows > 1)
-						{
-							i--;
-						}
-						else
-						{
-							custom.Links.Add(args);
-						}
-						clientBounds.X = custom.ClientInnerBounds.Left;
-						clientBounds.Y = args.Bounds.Bottom;
-						calculatedY = args.Bounds.Bottom;
-						rows = 0;
-					}
-					else
-					{
-						clientBounds.X = args.ImageRectangle.Right;
-						custom.Links.Add(args);
-						calculatedY = args.Bounds.Bottom;
-					}
+					custom.Links.Add(args);
+					iconsInRow++;
+					clientBounds.X = args.ImageRectangle.Right;
+					calculatedY = Math.Max(calculatedY, args.Bounds.Bottom);
 				}
 				else
 				{
@@ -98,5 +81,21 @@
 			int sheight = calculatedY + CalcClientIndent(custom, IndentType.Bottom);
 			return new Rectangle(0, 0, 0, custom.ClientInnerBounds.Y + CalcGroupClientHeightByClientSize(new Size(0, sheight - custom.ClientInnerBounds.Y)));
 		}
+
+		/// <summary>
+		/// Measures the visible link at the given index within the given bounds. The caller decides
+		/// whether the result is kept and adds it to the group's Links.
+		/// </summary>
+		private GarvanexNavLinkInfoArgs MeasureLink(NavGroupClientInfoArgs custom, int index, Rectangle bounds)
+		{
+			var args = new GarvanexNavLinkInfoArgs(null, custom.Group.VisibleItemLinks[index], bounds, ObjectState.Normal);
+			// The link painter measures text with args.Graphics, so it is set only for the
+			// measurement call and cleared right after.
+			args.Graphics = custom.Graphics;
+			args.Bounds = bounds;
+			((GarvanexNavBarControl)custom.Group.NavBar).LinkPainter.CalcObjectBounds(args);
+			args.Graphics = null;
+			return args;
+		}
 	}
 }
